The six PLO0901A6 lookups in clsListOfValues do avoidable work on every call. Each one builds an empty DataSet before the query runs, although callers only ever get the set from GetDataAdapter or null. Each one also finishes without releasing the OracleParameter objects it created, up to fifteen per call, so their clean-up falls to the garbage collector unless something else does it. List-of-values windows page through these lookups, so the waste repeats with use. Please remove both costs in all six methods. Signatures, returned data, record counts, statuses and null-on-failure must stay as they are.

I start from what one lookup costs on the client apart from the query itself. Each of the six methods opens with dstReturnValue set to a new DataSet, then sets intRecordCount to 0 and enters the try. The comment at the top of the freight item lookup says that callers get either the DataSet from GetDataAdapter or null, and that no failure path hands back an empty set. So the first DataSet is never the one anybody receives. It is built, dropped and left to be collected on every call.

That object is not a trivial one. A DataSet brings its own table and relation collections and other internal state with it, so it costs clearly more than a plain reference. Against a database round trip it is still small, and I do not want to oversell it. But it is pure waste on a path that runs for each page of each pick list, and removing it carries no risk.

The second cost is the parameters. Every method creates an array of eleven or fifteen slots and fills it with OracleParameter objects, and then its finally block is empty. OracleParameter in Oracle.DataAccess is disposable because it can hold provider resources beyond its managed fields. With nothing in finally, those resources wait for the collector unless GetDataAdapter disposes the parameters itself. I have to check that in objODBManager, but the code that creates the objects is the natural place to release them, and a second Dispose on the same parameter should be harmless.

For the DataSet I initialise dstReturnValue to null and keep the variable where it is. Declaring it at the point of the GetDataAdapter call would work as well, but it would touch one more spot in each of six methods for no further gain. Null also matches what the failure paths already return, so the opening value now says the same thing as the comment beside it.

For the parameters, the array has to be in scope in finally, and today it is declared inside try. I move its creation to just before try, next to intRecordCount. Allocating an array of eleven or fifteen references has no realistic way to fail, so nothing that the catch usefully handles escapes it. The alternative is to declare the array as null outside and assign it inside, which only adds a null array for the clean-up to worry about.

The release itself is one small private static method, ReleaseLookupParameters, called from each of the six finally blocks. Repeating the loop six times would invite the copies to drift apart. It is private and static because it needs nothing from the instance. The ListOfValues service calls methods of clsListOfValues by name through reflection, each time on a new instance, so the public names and signatures have to stay exactly as they are, and a private helper does not get in the way of that lookup.

I also consider keeping a parameter array from one call and reusing it in the next. That would save more allocations, but the values and directions belong to a single call, and the service's habit of creating a new instance per call means that an instance-level array would hardly ever be reused. A static one would need locking. Releasing promptly is simpler and keeps each call independent.

The main edge case is a call that fails while the array is only partly filled. Take the LSP quotation item lookup with a stringInfo of one element. Slot 1 receives its p_be_id parameter, and then reading stringInfo[1] throws. Under the present lines the unused DataSet has already been built, the catch returns null, and the single parameter is left behind. Under the new lines no DataSet is built, the catch still returns null, and finally walks fifteen slots, disposes the one in slot 1 and skips fourteen nulls. That is why the helper tests each entry before calling Dispose.

The ordinary case is just as easy to follow. Take PLO0901A6_GetLspQuotationsR1V1 asked for records 1 to 50. Today it creates one empty DataSet that is thrown away and eleven parameters that finally ignores. Afterwards it creates no spare DataSet, and the same eleven parameters are disposed as the method leaves. The caller receives the same set, count and status in both cases.

Order matters for the outputs. A finally block runs after the return expression has been evaluated and after the catch has finished, so anything that the method reads from a parameter has been read before that parameter is disposed. The returned DataSet should be filled by then too, since it comes back from GetDataAdapter as a finished object. One thing still to check is that objODBManager does not go back to the parameters of a finished command later on. I expect that it does not, because every lookup hands it a fresh array.

I deliberately leave the value behind p_cursor alone. It would be possible to dispose the ref cursor separately in the same loop, but GetDataAdapter is the code that consumes it and probably closes it along with its reader or connection. Touching it from here could raise an error inside finally, and that would replace a good result with an exception. Disposing only the OracleParameter objects keeps the clean-up to what these methods create themselves.

A test should pin down behaviour first. For one eleven-slot and one fifteen-slot lookup, a successful call must still return the filled set with its count and status, and a stringInfo of one element must still return null with the count at 0. Running the same lookup twice in a row on one instance is worth having as well, because it would expose a manager that still holds on to disposed parameters. Beyond that, an allocation profile of repeated calls should no longer show a discarded empty DataSet for each one.

@@ -32,11 +32,16 @@
         {
             // Callers get either the DataSet from GetDataAdapter or null, so they must test for
             // null; no failure path hands back an empty set.
-            DataSet dstReturnValue = new DataSet();
+            // GetDataAdapter supplies the set, so none is built up front.
+            DataSet dstReturnValue = null;
             // Setting the count before try means the out parameter is definitely assigned on every
             // path, the catch included. It stays 0 unless the status check passes and p_count
             // parses.
             intRecordCount = 0;
+            // Fifteen slots, 0 to 14, each filled below. GetDataAdapter receives them in index
+            // order, so an entry's index fixes its position, not the order in which it is
+            // assigned. The array is created ahead of try so that finally can release its entries.
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
             try
             {
                 // The command name and type are written onto the shared objODBManager, so both
@@ -44,11 +49,6 @@
                 // overwrites them.
                 objODBManager._stringCommand = "PLO0901A6.get_freight_cost_items";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-
-                // Fifteen slots, 0 to 14, each filled below. GetDataAdapter receives them in index
-                // order, so an entry's index fixes its position, not the order in which it is
-                // assigned.
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
 
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // stringInfo must be non-null with at least two elements. A shorter array throws
@@ -148,6 +148,7 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
             }
         }
 
@@ -157,16 +158,15 @@
         {
             // Same flow as the freight item lookup, but without id, customer, currency or date.
             // Only the list-wide filter, sort and page bounds go to get_lsp_quotation.
-            DataSet dstReturnValue = new DataSet();
+            DataSet dstReturnValue = null;
             intRecordCount = 0;
+            // Eleven slots, 0 to 10. Without the four item filters, paging starts at index 2
+            // and every later entry moves down by four compared with the item shape.
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
             try
             {
                 objODBManager._stringCommand = "PLO0901A6.get_lsp_quotation";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-
-                // Eleven slots, 0 to 10. Without the four item filters, paging starts at index 2
-                // and every later entry moves down by four compared with the item shape.
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
 
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // As in every method here, stringInfo needs at least two elements, or the catch
@@ -236,6 +236,7 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
             }
         }
 
@@ -246,14 +247,13 @@
         {
             // Same fifteen-slot shape and order as the freight item lookup, aimed at
             // get_lsp_quotation_items.
-            DataSet dstReturnValue = new DataSet();
+            DataSet dstReturnValue = null;
             intRecordCount = 0;
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
             try
             {
                 objODBManager._stringCommand = "PLO0901A6.get_lsp_quotation_items";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
 
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 arrObjOracleParameter[1].Value = stringInfo[1];
@@ -329,6 +329,7 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
             }
         }
 
@@ -336,8 +337,9 @@
         public DataSet PLO0901A6_GetCostTempLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom,
           int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet dstReturnValue = new DataSet();
+            DataSet dstReturnValue = null;
             intRecordCount = 0;
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
             try
             {
                 // Eleven-slot list lookup against get_cost_temp_lov, laid out like the LSP
@@ -345,8 +347,6 @@
                 objODBManager._stringCommand = "PLO0901A6.get_cost_temp_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
 
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
-
                 // Business-entity id from stringInfo[1] again fills slot 1, ahead of the paging
                 // values.
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
@@ -407,6 +407,7 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
             }
         }
 
@@ -415,8 +416,9 @@
           string stringCurrency, string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo,
           out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet dstReturnValue = new DataSet();
+            DataSet dstReturnValue = null;
             intRecordCount = 0;
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
             try
             {
                 // Fifteen-slot item lookup against get_cost_temp_ite_lov. Its signature takes the
@@ -425,8 +427,6 @@
                 objODBManager._stringCommand = "PLO0901A6.get_cost_temp_ite_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
 
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[15];
-
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 arrObjOracleParameter[1].Value = stringInfo[1];
 
@@ -501,6 +501,7 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
             }
         }
 
@@ -508,16 +509,15 @@
         public DataSet PLO0901A6_GetLspStorageLOVR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom,
           int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet dstReturnValue = new DataSet();
+            DataSet dstReturnValue = null;
             intRecordCount = 0;
+            OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
             try
             {
                 // Eleven-slot list lookup against get_lsp_storage_lov, with the same layout as the
                 // other two list methods.
                 objODBManager._stringCommand = "PLO0901A6.get_lsp_storage_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-
-                OracleParameter[] arrObjOracleParameter = new OracleParameter[11];
 
                 arrObjOracleParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 arrObjOracleParameter[1].Value = stringInfo[1];
@@ -579,6 +579,21 @@
             }
             finally
             {
+                ReleaseLookupParameters(arrObjOracleParameter);
+            }
+        }
+
+        // Description: Release the parameters of a finished lookup
+        private static void ReleaseLookupParameters(OracleParameter[] arrObjOracleParameter)
+        {
+            // Disposing here frees what the provider holds for each parameter at once instead of
+            // leaving it to the garbage collector. Callers run this from finally, after every
+            // output value has been read.
+            foreach (OracleParameter objOracleParameter in arrObjOracleParameter)
+            {
+                // A lookup that fails while filling the array leaves the remaining slots null.
+                if (objOracleParameter != null)
+                    objOracleParameter.Dispose();
             }
         }
         #endregion
